Bulk moderation of knowledge base ratings is unreliable when an admin works on several users at once. Picking a range from a lower row up to a higher one yields no users at all. Exclude with nobody checked then does nothing and says nothing, while Include shows an alert. An article rated by several of the checked users is also recalculated and saved once per user. Range picks should work in both directions, and both commands should give the same alert when nobody is checked. Each affected article should be recalculated once, and only for users whose change went through.

The work on this page has two halves: the admin gets a set of users checked, and then a menu command changes their flag and refreshes the articles they rated. Both halves have a fault that shows up only with more than one row in play, and the two combine badly. A range picked in the wrong direction gives no users, and a following Exclude then ends in silence.

I start with the range callback. GetUidsFunc loads the whole sorted list and walks it with an inRange switch that turns on at start. The loop breaks as soon as it meets end, whether or not start has been seen. The comment above it admits the effect: the result is empty if end comes first. That is a description of a limitation, not a useful rule, because an admin who clicks a lower row and then a higher one means the same block of users.

Take a list whose IDs run 11, 12, 13, 14, 15, with start "14" and end "12". Today the loop passes 11, reaches 12, finds that it equals end and breaks. inRange is still false, so the result is an empty list. With positions instead of a switch, start is at index 3 and end at index 1. The lower one is 1 and the higher one is 3, so the result is 12, 13 and 14. The downward pick from "12" to "14" gives those same three IDs both today and afterwards.

Whether the grid passes the two IDs in click order is something I still have to check, since it may put them in order itself. Accepting both orders in the callback is right either way: if the grid already orders them, nothing changes, and if it does not, the empty result goes away.

I could keep the loop and add a second switch for an end seen early. That needs a buffer that is thrown away when start never turns up, and it makes the missing-ID cases harder to read. Looking up both positions in the list of ID strings is plainer. The list is already fully loaded at that point, because the call asks for rows from 0 to int.MaxValue, so two lookups over it cost little next to the fetch.

The odd cases of the range must stay as they are. A start that is not in the list gives an empty result, and that holds even when end is present, so I test start first and return early. An end that is not in the list runs the range to the last row, so a missing end becomes the last index. Equal start and end give exactly one ID. The all branch keeps returning every ID in list order.

Next is the command handler. It builds an EntityBatchProcess and calls Process before it looks at how many rows are checked, and it does so for every command that gets past the two sort branches. Only afterwards does it test for an empty selection, and that test also requires the command to be include. With zero checked rows, exclude falls into the else-if, loops over nothing and ends with a grid rebuild. The admin sees a refreshed grid and no hint that no user was changed.

The fix is to decide first whether the command is include or exclude, then whether anyone is checked, and only then start the batch. Both commands share one alert with the existing NoItemSelected text. An empty selection no longer reaches Process at all, so a failure message cannot come from a batch that had nothing to do. Other commands skip the batch, which did nothing for them anyway since CommentProcessItem ignores their action. They still reach the rebuild at the end, and I leave that rebuild and its clearing of the checks alone.

The recalculation is the other real fault in the handler. The nested loop goes over each checked user and over each rating of that user, and it calls Recalculate and Save for every rating whose article is found. Say users 7 and 9 are checked, user 7 has rated articles 40 and 41, and user 9 has rated 40 and 42. Today the sequence is 40, 41, 40, 42, which is four recalculations and four saves if all the articles are found. The second round on article 40 uses the same excludedUsers list as the first, so it should add nothing but another write.

A set of article IDs already handled settles this. HashSet.Add returns false for an ID it has seen, so the second 40 is skipped and the sequence becomes 40, 41, 42. The order of first visits stays the same. I prefer this to gathering all the IDs up front, because the shape of the loop stays familiar and the null check on the cached article can stay where the article is fetched. The set type comes from System.Collections.Generic, so no further import is needed.

The loop also trusts CheckedRowIntegers even when Process has returned false. The handler sets ResultFailure and then recalculates articles for every checked user, including any whose flag was never saved. I want the recalculation to follow what really happened. CommentProcessItem is the natural place to note that, since it handles one user at a time and calls ChangeRatingStatus. Recording the ID straight after that call returns means a call that throws records nothing.

A page field holds these IDs, because the signature of CommentProcessItem is fixed by the batch event and has no room for an extra result. Changing the return type of the public ChangeRatingStatus would be another route, but other code may call it, and I have no need to disturb it. The field is cleared before each batch, so a second command in the same request would not inherit earlier users. This relies on Process running its items before it returns, which its bool result and the shared connection make probable.

I considered skipping users who already have the requested flag. The old code saves and recalculates them, and an admin may use that to bring an article's figures up to date again. Nothing in the problem calls for taking that away, so such a user still counts as processed. The excluded list is still read after the batch, so the figures reflect the new flags, and it is read once for all articles.

Tests should pin the range first: downward, upward, a single row, a missing start, a missing end, and the all case. For the commands, include and exclude with nobody checked should both register the alert and touch no user. Two users sharing one rated article should lead to a single recalculation and save of it, and a user whose change throws inside the batch should contribute no articles. The comments on the range callback and on the batch item change along with the behaviour, since the old wording would otherwise state a rule that no longer holds.

@@ -1,7 +1,7 @@
 /*
  * Sysadmins use this page to moderate knowledge base ratings per user. A grid lists users either
  * included in or excluded from ratings, and the admin can flip the exclusion flag on checked
- * users. Every article those users rated is then recalculated. Grid mode and sort live in a
+ * users. Every article those users rated is then recalculated once. Grid mode and sort live in a
  * KBRatingMetaData instance obtained through GetLocalInstance and persisted with Save. Each
  * handler updates it and then rebuilds the grid through GenerateGrid, and svcLocalGrid.GetData
  * serves further rows under the hidden-field session key.
@@ -52,6 +52,9 @@
         protected LinkButton lnkExcluded;
         protected HiddenField SessionKey;
 
+        // Users whose flag was saved by the running include or exclude batch.
+        private readonly List<int> changedUserIds = new List<int>();
+
 
         /// <summary>
         /// Handlers and the grid's range-to-IDs callback are attached before base.OnInit, so they
@@ -164,33 +167,25 @@
                 return;
             }
 
-            // Runs CommentProcessItem once for each checked user ID, passing the command as the
-            // action. A false result from Process reports a failure message.
-            EntityBatchProcess<int, string> comment = new EntityBatchProcess<int, string>(hgRatings.CheckedRowIntegers);
-            comment.OnProcessItem += CommentProcessItem;
-            if (!comment.Process(cmd))
-                ResultFailure = GlobalStrings.CannotBlockInternalMulti;
-
-            // Include with nothing checked only shows an alert. Exclude with nothing checked
-            // simply runs the loop below over no users.
-            if ((hgRatings.CheckedRowIntegers.Count == 0) && cmd.EqualsInvariant("include"))
-                ScriptManager.RegisterClientScriptBlock(this, GetType(), "NoItemsPopup", "ShowAlertWindow('" + GlobalStrings.NoItemSelected + "');", true);
-            else if (cmd.EqualsInvariant("include") || cmd.EqualsInvariant("exclude"))
-            {
-                // The excluded list is read after the batch has saved the new flags, so each
-                // recalculation already reflects this change.
-                List<int> excludedUsers = UserEntity.GetAllExcludedForRatings();
-                foreach (int userId in hgRatings.CheckedRowIntegers)
+            // Only include and exclude act on users. Any other command goes straight to the
+            // rebuild below.
+            if (cmd.EqualsInvariant("include") || cmd.EqualsInvariant("exclude"))
+            {
+                // With nothing checked, both commands only show an alert.
+                if (hgRatings.CheckedRowIntegers.Count == 0)
+                    ScriptManager.RegisterClientScriptBlock(this, GetType(), "NoItemsPopup", "ShowAlertWindow('" + GlobalStrings.NoItemSelected + "');", true);
+                else
                 {
-                    foreach (KbArticleRatingEntity article in KbArticleRatingEntityBase.GetByUserID(userId, null))
-                    {
-                        KbArticleEntity kbart = KbArticleEntity.Cache.Get(article.KbArticleID);
-                        if (kbart != null)
-                        {
-                            kbart.Recalculate(excludedUsers);
-                            kbart.Save(UserHelper.ManagementUser.UserID);
-                        }
-                    }
+                    // Runs CommentProcessItem once for each checked user ID, passing the command
+                    // as the action. A false result from Process reports a failure message.
+                    changedUserIds.Clear();
+                    EntityBatchProcess<int, string> comment = new EntityBatchProcess<int, string>(hgRatings.CheckedRowIntegers);
+                    comment.OnProcessItem += CommentProcessItem;
+                    if (!comment.Process(cmd))
+                        ResultFailure = GlobalStrings.CannotBlockInternalMulti;
+
+                    // Users whose change did not go through are left out.
+                    RecalculateRatedArticles(changedUserIds);
                 }
             }
             // Rebuilds with the current saved state and clears the checks whatever command ran.
@@ -199,15 +194,18 @@
 
 
         /// <summary>
-        /// Include clears the exclusion flag and exclude sets it. Any other action changes nothing
-        /// but still counts as success.
+        /// Include clears the exclusion flag and exclude sets it. The user is recorded for the
+        /// article recalculation only after the change has gone through. Any other action changes
+        /// nothing but still counts as success.
         /// </summary>
         protected bool CommentProcessItem(ref IDbConnection connection, int item, string action)
         {
-            if (action.EqualsInvariant("include"))
-                ChangeRatingStatus(ref connection, false, item);
-            else if (action.EqualsInvariant("exclude"))
-                ChangeRatingStatus(ref connection, true, item);
+            bool exclude = action.EqualsInvariant("exclude");
+            if (!exclude && !action.EqualsInvariant("include"))
+                return true;
+
+            ChangeRatingStatus(ref connection, exclude, item);
+            changedUserIds.Add(item);
             return true;
         }
         /// <summary>
@@ -222,6 +220,37 @@
             Cache.Remove("AC3912C0-ABB0-40FE-AF19-1FEA58F733A2");
         }
 
+
+        /// <summary>
+        /// Recalculates and saves every article rated by the given users. An article rated by
+        /// several of them is handled only once.
+        /// </summary>
+        private void RecalculateRatedArticles(List<int> userIds)
+        {
+            if (userIds.Count == 0)
+                return;
+
+            // The excluded list is read after the batch has saved the new flags, so each
+            // recalculation already reflects this change.
+            List<int> excludedUsers = UserEntity.GetAllExcludedForRatings();
+            HashSet<int> handledArticles = new HashSet<int>();
+            foreach (int userId in userIds)
+            {
+                foreach (KbArticleRatingEntity article in KbArticleRatingEntityBase.GetByUserID(userId, null))
+                {
+                    // Add returns false for an article already reached through another user.
+                    if (!handledArticles.Add(article.KbArticleID))
+                        continue;
+
+                    KbArticleEntity kbart = KbArticleEntity.Cache.Get(article.KbArticleID);
+                    if (kbart != null)
+                    {
+                        kbart.Recalculate(excludedUsers);
+                        kbart.Save(UserHelper.ManagementUser.UserID);
+                    }
+                }
+            }
+        }
 
         // Sort grid.
         private void hgRatings_SortChanged(object sender, HyperGrid.SortChangedEventArgs args)
@@ -264,8 +293,9 @@
 
         /// <summary>
         /// Loads every user in the current mode and sort order. With all set it returns every ID.
-        /// Otherwise it returns IDs from start through end inclusive. The result is empty if start
-        /// is absent or end comes first, and it runs to the last row if end is absent.
+        /// Otherwise it returns the IDs between start and end inclusive, in grid order, whichever
+        /// of the two comes first. The result is empty if start is absent, and it runs from start
+        /// to the last row if end is absent.
         /// </summary>
         private List<string> GetUidsFunc(string start, string end, bool all)
         {
@@ -273,25 +303,22 @@
             long lastUpdate;
             var r = GetGridDataSource(sessionKey, out virtualCount, out lastUpdate, 0, int.MaxValue, KBRatingMetaData.GetLocalInstance());
 
+            List<string> uids = r.Select(p => p.UserID.ToString()).ToList();
             if (all)
-                return r.Select(p => p.UserID.ToString()).ToList();
-
-            bool inRange = false;
-            List<string> result = new List<string>();
-            foreach (var item in r)
-            {
-                var uid = item.UserID.ToString();
-                if (uid == start)
-                    inRange = true;
-
-                if (inRange)
-                    result.Add(uid);
-
-                if (uid == end)
-                    break;
-            }
-
-            return result;
+                return uids;
+
+            int startIndex = uids.IndexOf(start);
+            if (startIndex < 0)
+                return new List<string>();
+
+            int endIndex = uids.IndexOf(end);
+            if (endIndex < 0)
+                endIndex = uids.Count - 1;
+
+            // A range picked upwards has its end above its start.
+            int first = Math.Min(startIndex, endIndex);
+            int last = Math.Max(startIndex, endIndex);
+            return uids.GetRange(first, last - first + 1);
         }
 
         /// <summary>
